The center line comes out wrong when the detected lines include anything besides the two pointer edges. Today every line is judged only against the first line. A line that cannot be compared with it, such as a perpendicular one, is silently averaged into the first side. Every line far enough from the first line is lumped into the second side, even when those lines are far apart from each other, like a second background edge. Stray lines should be kept out of either side, and the second side should be built only from lines that agree with each other.

Today `GetCenterLine` seeds side one with the first shape. It then runs every later line through `AreComplementaryLines` against that seed. `AreComplementaryLines` calls `ValidatePointerLines` and turns any exception into `false`. A `false` puts the line into `linesSideOne`, and a `true` puts it into `linesSideTwo`. So the classification has only two outcomes, and "cannot be compared" shares an outcome with "close to the seed". The comment inside the loop says as much: anything else, including lines that cannot be compared, joins side one.

That causes two distinct problems. The first comes from the perpendicular check. When the seed is vertical and another line is horizontal, or the other way round, `ValidatePointerLines` throws "Lines are perpendicular.". The line then lands in side one. Side one is later fed to `GeometryUtilities.GetAverageSimilarLine`, so a line at ninety degrees gets averaged with the real edge. The second problem is that side two takes every line that passes the distance check against the seed, without ever comparing those lines with each other. A pointer edge and an unrelated edge elsewhere in the roi both end up in `linesSideTwo` and get averaged together.

Take a vertical seed from (100,0) to (100,200) and `minPointerWidth` 10. Add a horizontal line from (0,50) to (200,50), vertical lines at x = 140 and x = 143, and another vertical line at x = 300. Under the present lines, the horizontal line throws as perpendicular and joins side one. The line at 140 goes through `ValidateDistance(100, 140, 10)`, and 140 − 10 = 130 is not ≤ 100, so it does not throw. The vertical branch then finds `IsValidDistance(100, 140, 10)` true, so the line goes to side two. The lines at 143 and 300 follow the same path. Side one averages a vertical and a horizontal line, and side two averages 140, 143 and 300. Both adapted lines come out wrong.

I want three outcomes instead of a bool: same side, opposite side, and incomparable. I will add a private `LineRelation` enum for that. `ValidatePointerLines` already makes exactly these distinctions, but it signals them by throwing. I turn it into `EvaluateLineRelation`, which returns the relation. Every `ValidateDistance` call and every "too short" throw becomes a `SameSide` return. The perpendicular throw becomes `Incomparable`. Falling off the end becomes `OppositeSide`. The thin wrapper `GetLineRelation` takes the place of `AreComplementaryLines`. It keeps the try/catch, but any exception now maps to `Incomparable` instead of to "not complementary". `ValidateDistance` then has no callers, and its doc comment only described it relative to the throwing flow, so it goes.

I checked that the distance results do not drift. In the old code, the both-vertical branch ran `ValidateDistance` and then fell into the `l1Def.IsVerticalLine` branch. That branch compared the seed's X intercept with both endpoint X values of the second line. For a vertical second line those values equal its intercept, so the result is the same, and returning early is equivalent. Both horizontal lines likewise fell through into the sampling branch. There, sampling Y at the midpoint of two horizontal lines gives their Y intercepts again. Returning directly from `IsValidDistance` on the intercepts is the same rule, strict inequality included, because `ValidateDistance` throws on `max − minDistanceAllowed ≤ min` exactly when `IsValidDistance` is false.

There is one real change in the sampling branch. When `GetYValue` or `GetXValue` yields NaN or an infinity, the old `ValidateDistance` never threw. Every comparison with NaN is false, and with an infinity the gap is never ≤ the minimum. Such a line was therefore treated as complementary and went to side two. That probably happens for a horizontal line sampled by X. A non-finite sample means the two lines could not be evaluated at a common point, so I return `Incomparable` for it. This is deliberate and belongs to the same goal.

For grouping, I do not compare new lines with an average of side two. The code already compares against seeds rather than averages, and averaging would need `GetAverageSimilarLine` after every insertion. Each far line is instead offered to a list of opposite groups through `AddToOppositeGroup`. The line joins the first group whose first line it is on the same side of. If it is on the opposite side of every group's first line, it starts a new group. If it matches no group and was incomparable with at least one of them, I drop it, because it might belong to a group I could not test it against.

Side two becomes the group with the most lines, and ties go to the group created first. I thought about picking the group nearest the seed instead. That needs a signed distance the code does not compute anywhere; `IsValidDistance` only answers yes or no. Counting support fits how the sides are already built, from repeated Hough hits that get averaged. The tie rule keeps today's seeding order when there is only one far line. I reuse the existing `linesSideTwo` variable and reassign it to the chosen group, so everything downstream (`MaxBy`, `GetAverageSimilarLine`, `GetAdaptedLine`) stays as it is.

With the new lines, the example gives these results. The horizontal line is `Incomparable` against the seed and is ignored. The line at 140 starts group one. For the line at 143, `IsValidDistance(140, 143, 10)` asks whether 133 > 140, which is false, so it joins group one. The line at 300 against 140 gives 290 > 140, so it starts group two. Side one is just the seed, and side two is {140, 143}.

For the simplest input, a seed and one parallel line more than `minPointerWidth` away, the result is unchanged. The second line is `OppositeSide` and forms the only group, which becomes side two. So the basic call made from the processor tests, with only the image, the out image and the edge list, should keep returning the same line for clean input.

The "Could not get a valid line for each pointer side (2)" exception keeps its text and its condition. It now also fires when every far line was discarded as incomparable. I reword the comment above it to say that side two needs a comparable line far enough from the seed. The loop comment that promised incomparable lines would join side one becomes false, so I rewrite it. I also extend the `minPointerWidth` parameter doc, because callers can now see that unrelated lines are ignored and that the largest far group wins.

Some edge cases remain. A degenerate seed whose `LineDefinition` construction throws makes every comparison `Incomparable`, and the method then throws the side-two exception. Before, it would have quietly stuffed everything into side one and still thrown the same exception, so the outcome matches. Lines that are merely close to perpendicular without being exactly axis-aligned still go through the sampling branch. I am not widening the perpendicular detection here.

Tests should cover several cases. A vertical seed with a horizontal stray line and one parallel partner should give a center line unaffected by the stray. A seed with two hits on the true opposite edge and one far background edge should give a center between the seed and the true edge. A tie between two single-line far groups should pick the first one in input order. A set where every other line is perpendicular should throw `InvalidOperationException`.

@@ -30,7 +30,9 @@
         /// <param name="source">The source to get the center line from.</param>
         /// <param name="result">The image with the center line drawn.</param>
         /// <param name="shapesInfo">A list of detected shapes.</param>
-        /// <param name="minPointerWidth">The min allowed width to discard continuous line readings.</param>
+        /// <param name="minPointerWidth">The min allowed width to discard continuous line readings. Lines farther than this
+        /// from the first line are grouped by their distance to each other, and the largest group forms the other pointer side.
+        /// Lines that cannot be compared with the first line, such as perpendicular ones, are ignored.</param>
         /// <returns>The center line.</returns>
         public static LineSegment2D GetCenterLine<TColor, TDepth>(Image<TColor, TDepth> source, out Image<TColor, TDepth> result, List<VisionObject> shapesInfo, int minPointerWidth = 10)
             where TColor : struct, IColor
@@ -51,22 +53,42 @@
             var initialLine = extractLine.ToLineSegment2D();
             linesSideOne.Add(new LineSegmentDefinition(initialLine.ToLineSegment()));
 
+            // Lines far from the seed are grouped with each other, because the roi may hold more
+            // than one distinct line beyond the pointer width.
+            List<List<LineSegmentDefinition>> oppositeGroups = new List<List<LineSegmentDefinition>>();
+
             for (var i = 1; i < shapesInfo.Count; i++)
             {
                 if (!(shapesInfo[i].BlobInfo is LineInfo line)) continue;
 
                 var lineSegment = new LineSegment(line.P1, line.P2);
                 // Lines are compared with the seed line, not with an average of side one. A line
-                // whose distance from the seed passes the minPointerWidth check goes to side two.
-                // Anything else, including lines that cannot be compared, joins side one.
-                if (!AreComplementaryLines(linesSideOne[0].LineSegment, lineSegment, minPointerWidth))
-                    linesSideOne.Add(new LineSegmentDefinition(lineSegment));
-                else
-                    linesSideTwo.Add(new LineSegmentDefinition(lineSegment));
-            }
-
-            // Side one always holds the seed, so this throws when no line was far enough from the
-            // seed to form the other side.
+                // within minPointerWidth of the seed joins side one. A farther line joins the
+                // opposite group whose first line it stays close to, or starts a new group. Lines
+                // that cannot be compared, such as perpendicular ones, are discarded so they do
+                // not distort either side.
+                switch (GetLineRelation(linesSideOne[0].LineSegment, lineSegment, minPointerWidth))
+                {
+                    case LineRelation.SameSide:
+                        linesSideOne.Add(new LineSegmentDefinition(lineSegment));
+                        break;
+                    case LineRelation.OppositeSide:
+                        AddToOppositeGroup(oppositeGroups, lineSegment, minPointerWidth);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // Side two is the opposite group holding most lines. On a tie the group found first
+            // wins, so a single far line still forms side two as before.
+            foreach (var group in oppositeGroups)
+            {
+                if (group.Count > linesSideTwo.Count) linesSideTwo = group;
+            }
+
+            // Side one always holds the seed, so this throws when no comparable line was far
+            // enough from the seed to form the other side.
             if (linesSideOne.Count == 0 || linesSideTwo.Count == 0) throw new InvalidOperationException($"Could not get a valid line for each pointer side (2). Results extracted from hough algorithm: {shapesInfo.Count}.");
 
             var mainLineSideOne = GeometryUtilities.GetAverageSimilarLine(linesSideOne.Select(l => l.Definition));
@@ -167,28 +189,65 @@
         }
 
         /// <summary>
-        /// Any exception from the validation, not only a distance or perpendicular failure, counts
-        /// as "not complementary".
-        /// </summary>
-        private static bool AreComplementaryLines(ILineSegment line1, ILineSegment line2, double minDistanceAllowed)
+        /// Relation of a line to a reference line, as seen from the pointer sides.
+        /// </summary>
+        private enum LineRelation
+        {
+            /// <summary>The line is within the min distance of the reference, so it is on the same side.</summary>
+            SameSide,
+            /// <summary>The line is farther than the min distance from the reference.</summary>
+            OppositeSide,
+            /// <summary>The lines are perpendicular or could not be evaluated against each other.</summary>
+            Incomparable
+        }
+
+        /// <summary>
+        /// Puts a line that is far from the seed into the group whose first line it stays close
+        /// to. If it is far from the first line of every group it starts a new group. A line that
+        /// matches no group and cannot be compared with at least one of them is dropped, since it
+        /// may belong to that group.
+        /// </summary>
+        private static void AddToOppositeGroup(List<List<LineSegmentDefinition>> oppositeGroups, LineSegment lineSegment, double minDistanceAllowed)
+        {
+            var comparableWithAll = true;
+
+            foreach (var group in oppositeGroups)
+            {
+                var relation = GetLineRelation(group[0].LineSegment, lineSegment, minDistanceAllowed);
+                if (relation == LineRelation.SameSide)
+                {
+                    group.Add(new LineSegmentDefinition(lineSegment));
+                    return;
+                }
+
+                if (relation == LineRelation.Incomparable) comparableWithAll = false;
+            }
+
+            if (comparableWithAll)
+                oppositeGroups.Add(new List<LineSegmentDefinition> { new LineSegmentDefinition(lineSegment) });
+        }
+
+        /// <summary>
+        /// Any exception from the evaluation, not only a perpendicular pair, counts as
+        /// incomparable.
+        /// </summary>
+        private static LineRelation GetLineRelation(ILineSegment line1, ILineSegment line2, double minDistanceAllowed)
         {
             try
             {
-                ValidatePointerLines(line1, line2, minDistanceAllowed);
-
-                return true;
+                return EvaluateLineRelation(line1, line2, minDistanceAllowed);
             }
             catch (Exception)
             {
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Throws when the lines are perpendicular or closer than minDistanceAllowed.
-        /// </summary>
-        private static void ValidatePointerLines(ILineSegment line1, ILineSegment line2,
+                return LineRelation.Incomparable;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether line2 is on the same side as line1, on the opposite side (farther than
+        /// minDistanceAllowed) or cannot be compared with it (perpendicular or not evaluable).
+        /// </summary>
+        private static LineRelation EvaluateLineRelation(ILineSegment line1, ILineSegment line2,
             double minDistanceAllowed)
         {
             LineDefinition l1Def = new LineDefinition(line1.P1, line1.P2);
@@ -197,29 +256,29 @@
             // Axis-aligned pairs are compared by their intercepts directly.
             if (l1Def.IsVerticalLine && l2Def.IsVerticalLine)
             {
-                ValidateDistance(l1Def.XIntercept.Value, l2Def.XIntercept.Value, minDistanceAllowed);
+                return IsValidDistance(l1Def.XIntercept.Value, l2Def.XIntercept.Value, minDistanceAllowed) ? LineRelation.OppositeSide : LineRelation.SameSide;
             }
             else if (l1Def.IsHorizontalLine && l2Def.IsHorizontalLine)
             {
-                ValidateDistance(l1Def.YIntercept.Value, l2Def.YIntercept.Value, minDistanceAllowed);
+                return IsValidDistance(l1Def.YIntercept.Value, l2Def.YIntercept.Value, minDistanceAllowed) ? LineRelation.OppositeSide : LineRelation.SameSide;
             }
             else if ((l1Def.IsHorizontalLine && l2Def.IsVerticalLine) ||
                      (l1Def.IsVerticalLine && l2Def.IsHorizontalLine))
             {
-                throw new InvalidOperationException("Lines are perpendicular.");
+                return LineRelation.Incomparable;
             }
 
             if (l1Def.IsVerticalLine)
             {
-                // A vertical line against a sloped one fails only when both endpoint X values of
-                // the other line are too close.
+                // A vertical line against a sloped one is on the same side only when both endpoint
+                // X values of the other line are too close.
                 if (!IsValidDistance(l1Def.XIntercept.Value, line2.P1.X, minDistanceAllowed) && !IsValidDistance(l1Def.XIntercept.Value, line2.P2.X, minDistanceAllowed))
-                    throw new InvalidOperationException($"Distances between corner lines are too short. Min distance allowed: {minDistanceAllowed}");
+                    return LineRelation.SameSide;
             }
             else if (l2Def.IsVerticalLine)
             {
                 if (!IsValidDistance(l2Def.XIntercept.Value, line1.P1.X, minDistanceAllowed) && !IsValidDistance(l2Def.XIntercept.Value, line1.P2.X, minDistanceAllowed))
-                    throw new InvalidOperationException($"Distances between corner lines are too short. Min distance allowed: {minDistanceAllowed}");
+                    return LineRelation.SameSide;
             }
             else
             {
@@ -241,8 +300,15 @@
                     intercept2 = l2Def.GetXValue(mid);
                 }
 
-                ValidateDistance(intercept1, intercept2, minDistanceAllowed);
-            }
+                // A non-finite sample means both lines could not be evaluated at the same point.
+                if (double.IsNaN(intercept1) || double.IsNaN(intercept2) || double.IsInfinity(intercept1) || double.IsInfinity(intercept2))
+                    return LineRelation.Incomparable;
+
+                if (!IsValidDistance(intercept1, intercept2, minDistanceAllowed))
+                    return LineRelation.SameSide;
+            }
+
+            return LineRelation.OppositeSide;
         }
 
         /// <summary>
@@ -255,16 +321,6 @@
             return Math.Max(interceptOne, interceptTwo) - minDistanceAllowed > minIntercept;
         }
 
-        /// <summary>
-        /// Same rule as IsValidDistance, but it throws instead of returning false.
-        /// </summary>
-        private static void ValidateDistance(double interceptOne, double interceptTwo, double minDistanceAllowed)
-        {
-            var minIntercept = Math.Min(interceptOne, interceptTwo);
-            var maxIntercept = Math.Max(interceptOne, interceptTwo);
-            if (maxIntercept - minDistanceAllowed <= minIntercept)
-                throw new InvalidOperationException($"Distance between lines is too short. Distance: {maxIntercept - minIntercept}. Min distance allowed: {minDistanceAllowed}.");
-        }
         #endregion
     }
 }
